The methods that record accepted and sent gifts and help requests take whatever count they are given. A negative count goes straight into the usage total with no complaint, so a caller's mistake can hand back allowance the player has already used, and nothing shows where it came from. A negative count should leave the recorded usage alone and produce an error in the Unity log that says which kind of request it was, which item, and what count was passed. It must not throw. Counts of zero or more must keep working as they do now.

The four recording methods, OnGiftsAccepted, OnGiftsSent, OnAskForHelpAccepted and OnAskForHelpSent, all have the same shape. Each takes an item id and a number of requests, hands both to AddCurrentAmount on its own model, and calls DebugCurrentState. None of them looks at numRequests first. The parameter is a plain int, so a negative value compiles, runs and reaches the model without any sign that something is wrong.

That matters because of what the totals are for. The header comment says the remaining allowance is the limit minus the amount used, never below zero. That floor protects against overuse only; it does nothing when the used amount is too small. If usage shrinks, the allowance grows, and the same comment says AppRequestLimitHelper uses these allowances to cap how many received messages it keeps. The mistake would then surface as a cap that is too generous, well away from the call that caused it.

Take an item with id 42, a gift accept limit of 10 and 4 already accepted, so 6 remain. Today OnGiftsAccepted(42, -3) passes -3 to the model. Assuming AddCurrentAmount is a simple addition, which its name suggests but which I still have to check, the used amount drops to 1 and the remaining allowance rises to 9. With the check in place the same call leaves the model at 4 used and 6 remaining, and logs "[AppRequestManager] Ignored gift accept count -3 for item 42: the number of requests cannot be negative." An ordinary OnGiftsAccepted(42, 2) passes the check and reaches the model exactly as it does now, giving 6 used and 4 remaining.

I considered throwing an ArgumentOutOfRangeException and decided against it. These methods are notifications that something has already been sent or accepted, so they are probably called from code that handles the result of a request. An exception there could cut off the rest of that handling over a bookkeeping error. Logging and returning keeps the damage to the one bad count, and an error rather than a warning suits it, because a negative count can only be a bug in the caller. Clamping the value to zero, in the style of the allowance calculation, would protect the total but hide the bug, which is half of the problem.

The check belongs in one private helper, since the rule and the wording are identical for all four methods. Each method passes a short label for its kind of request, in the words the header comment already uses, so the message tells the four apart. The helper returns a bool and the caller returns early on false, which also skips DebugCurrentState; that is right, because no state has changed. I write UnityEngine.Debug in full so that the name cannot be confused with some other Debug type in the namespaces this class draws on.

Zero needs a deliberate decision. Adding nothing is harmless, and a caller that reports an empty batch is not wrong, so zero still goes through to the model as before and logs nothing. I also leave the upper side alone. A count that takes usage past the limit can be legitimate, for instance if the limits have not yet arrived from the server, and the floor at zero already covers how that reads. The item id is not judged either, because nothing in these methods says which ids are valid.

The header comment states flatly that the On methods add to the per-item amount, which would no longer be the whole truth, so it should mention the negative case. Signatures stay as they are, so callers compile unchanged. It is still worth checking that no caller passes a negative count on purpose to undo an earlier record, since that would now be refused.

A test should load a limit and a used amount for an item, then call each of the four methods with a negative count and expect the used amount and allowance to be unchanged, with one error logged that carries the right label, item id and count. Covering all four guards against a label pasted onto the wrong method. Alongside that, a count of zero should log nothing, and a positive count should raise the used amount of only the matching model.

@@ -2,7 +2,8 @@
  * Holds four AppRequestModel instances: gift send, gift accept, ask-for-help accept and
  * ask-for-help send. For each one it answers, both overall and per item, the limit, the amount
  * used and the remaining allowance, which is the limit minus the amount used, never below zero.
- * The On methods add to the per-item amount of one model. HandleDataUpdated reloads all four
+ * The On methods add to the per-item amount of one model; a negative count is logged as an error
+ * and leaves the model as it was. HandleDataUpdated reloads all four
  * models from the server user info message. AppRequestLimitHelper reads these allowances to cap
  * how many received messages it keeps.
  */
@@ -149,6 +150,11 @@
 
         public void OnGiftsAccepted(int itemId, int numRequests)
         {
+            if (!IsValidRequestCount("gift accept", itemId, numRequests))
+            {
+                return;
+            }
+
             // The model takes the amount first and the item id second, the opposite of this
             // method's parameters.
             _giftAcceptModel.AddCurrentAmount(numRequests, itemId);
@@ -157,20 +163,52 @@
 
         public void OnGiftsSent(int itemId, int numRequests)
         {
+            if (!IsValidRequestCount("gift send", itemId, numRequests))
+            {
+                return;
+            }
+
             _giftSendModel.AddCurrentAmount(numRequests, itemId);
             DebugCurrentState();
         }
 
         public void OnAskForHelpAccepted(int itemId, int numRequests)
         {
+            if (!IsValidRequestCount("ask-for-help accept", itemId, numRequests))
+            {
+                return;
+            }
+
             _askforHelpAcceptModel.AddCurrentAmount(numRequests, itemId);
             DebugCurrentState();
         }
 
         public void OnAskForHelpSent(int itemId, int numRequests)
         {
+            if (!IsValidRequestCount("ask-for-help send", itemId, numRequests))
+            {
+                return;
+            }
+
             _askforHelpSendModel.AddCurrentAmount(numRequests, itemId);
             DebugCurrentState();
+        }
+
+        /// <summary>
+        /// Returns false and logs an error when the count is negative. Recording such a count
+        /// would lower the amount used and hand back allowance. Zero is accepted.
+        /// </summary>
+        private static bool IsValidRequestCount(string requestKind, int itemId, int numRequests)
+        {
+            if (numRequests >= 0)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogError(string.Format(
+                "[AppRequestManager] Ignored {0} count {1} for item {2}: the number of requests cannot be negative.",
+                requestKind, numRequests, itemId));
+            return false;
         }
 
         protected override void HandleDataUpdated(AppRequestUserInfoMessage appRequestUserInfoMessage)
